The X, Y, Width and Height strings all follow one format: an optional alignment letter, then a plain offset or "percent%offset". Yet the parser exists four times, and the copies have drifted. One checks the split length with `> 1` and the others with `>= 1`. Width needs its own detour because its percent is a property. The alignment letters are handled inline in two places. Any future change to the format has to be made four times and kept in step by hand. I want one implementation of the format that all four members share. Every input must give exactly the fields, values and width trace it gives today.

Right now `UpdateX`, `UpdateY`, `UpdateWidth` and `UpdateHeight` each parse their own copy of the "percent%offset" format. When the string contains a '%', each one splits on '%'. It parses the first part into its percent field and divides that by 100. It parses the second part into its offset only when the split gives exactly two parts. When there is no '%', each parses the whole string into its offset. `UpdateX` and `UpdateY` first handle an alignment letter in a switch. That switch sets the enum, strips the letter, and falls back to Left or Top without stripping anything.

The copies have started to drift. `UpdateX` guards the percent parse with `xArray.Length > 1`, and the other three use `>= 1`. After a successful `Contains("%")`, `Split('%')` always returns at least two parts, so both guards are always true and behave the same. They look different, though, and a reader has to stop and prove that. `UpdateWidth` differs again. It parses into a local `wp` and assigns `widthPercent = wp / 100`, because `widthPercent` is a property and cannot be passed as `out`. Nothing in the format itself causes these differences. They are accidents of copying.

The real cost is maintenance. The format is a single rule, and the class header describes it as one scheme. The code, however, spells it out four times. Any refinement to how a percent or offset is read would have to be applied in four places. Those places already disagree in small ways, so the next one to slip would be a real behaviour difference between axes.

My plan is one routine, `ParsePercentOffset`, that takes the string plus `ref` percent and `ref` offset and applies the rule once. `UpdateX`, `UpdateY` and `UpdateHeight` pass their fields straight in. Passing a `ref` parameter on to `Util.InvariantTryParseFloat` as an `out` argument is legal, so the offset keeps being written exactly as before. A failed parse still writes 0 through the same out parameter.

Width is the awkward case, and it shapes the design. Forwarding `widthPercent` means copying it into a local, parsing, and assigning it back. Assigning back every time would run the setter's `Trace.Debug` even when the string has no '%'. The property exists to trace when the width fraction is set, and today it traces only inside the '%' branch. So the routine returns a bool that says whether a percent was read. `UpdateWidth` assigns the local back only when that is true. That keeps the trace on exactly the same inputs as now, including a '%' input that happens to produce the same value.

I could have given the routine out parameters and a richer result, such as a small struct that reports percent and offset separately. That does not fit the current semantics. Without a '%', the percent must keep its earlier value, and with two '%' signs, the offset must. Out parameters would force every caller to carry the old value through by hand. With `ref`, "unchanged" is simply what happens when the routine does not write.

The alignment prefix gets the same treatment, split into `ReadHorizAlign` and `ReadVertAlign`. Each takes the string by `ref`, returns the enum, and strips the letter only when it is one of the three known letters. Two functions are needed rather than one, because the enums and letter sets differ per axis. A single generic helper over an index and a letter table would hide which letter maps to which enum value, and these mappings are exactly what a reader wants to see. With these helpers each `Update` method reads the same way: skip on the existing condition, take the alignment if the axis has one, then parse percent and offset.

Order of work inside the parser stays as it is. The percent is parsed and divided before the offset is touched. The offset is written only when `parts.Length == 2`. I parse the first part into a local, `parsedPercent`, and assign `percent = parsedPercent / 100`, rather than dividing the field in place. The resulting float is the same, since it is a single division of the same parsed value. The local also keeps the routine independent of whatever the caller passed in.

Take "C50%-10" as X under the present lines. The switch sees 'C', sets Center and leaves "50%-10". The split gives ["50","-10"], so `xPercent` becomes 0.5 and `xOffset` becomes -10. Under the new lines, `ReadHorizAlign` returns Center and leaves "50%-10". `ParsePercentOffset` splits it the same way, sets 0.5 and -10, and returns true, which `UpdateX` ignores.

Now take Width set to "50%" and then to "10". Today the first call traces "Setting layoutParams.widthPercent to 0.5" and resets `widthOffset` to 0 from the empty second part. The second call takes the plain branch, sets `widthOffset` to 10, leaves `widthPercent` at 0.5 and traces nothing. After the rewrite, the first call returns true, so the setter runs with 0.5 and traces once, and the offset is 0. The second call returns false, the local 0.5 is discarded, the offset is 10 and nothing is traced.

The edge cases must come through unchanged. Null and empty X or Y still return before anything is read, so `str[0]` inside the alignment readers is never reached on an empty string. A bare "R" strips to "". That has no '%', so the offset is parsed from "" and set to 0, which the comment in `UpdateX` still states. A first character such as lowercase 'r' or a digit means Left or Top, and the whole string is kept. An empty Width or Height is not skipped, because only null is. It reaches the plain branch and sets the offset to 0, as the Width doc comment already says. "10%20%30" splits into three parts, sets the percent to 0.1 and leaves the offset alone.

Other code is unaffected. `StandardLayout` reads the same public fields and the `widthPercent` property. `LayoutFactory` and the view code only construct the class, and no public member is renamed or removed. The new helpers are protected, so subclasses may reuse them but nothing outside depends on them. `UpdateMember` and `SetDefaults` are untouched. The header comment gets one sentence noting that the percent and offset part is read by a single routine. The explanatory comments that sat inside the old branches move into the routine's doc comment or stay beside the new calls, so none of them goes stale.

A test should pin each axis against the cases above. For X: "C50%-10", "25%", bare "R", lowercase "r5", and the effect of "10" after "50%". For Y: the same shapes with T, M and B. For Width: "", "50%", "100%-20" and "10%20%30", counting how often the `widthPercent` setter traces. Height gets the same Width-style inputs. Each case should assert every affected field, including the ones expected to keep their earlier values, since keeping those values is the part of the format that is easiest to break.

@@ -4,7 +4,8 @@
  * item with every percent and offset at zero, and UpdateMember then changes only the fields named
  * by each incoming X, Y, Width or Height member. Each of those strings is parsed by the same
  * scheme: an optional alignment letter (X and Y only), then either a plain offset or
- * "percent%offset". Percent values are stored divided by 100, so 50% becomes 0.5.
+ * "percent%offset". Percent values are stored divided by 100, so 50% becomes 0.5. The percent
+ * and offset part is read by one routine shared by all four members.
  */
 using System;
 using System.Linq;
@@ -104,48 +105,11 @@
 			if (string.IsNullOrEmpty(xStr))
 				return;
 
-			switch (xStr[0])
-			{
-				case 'L':
-					horizAlign = HorizAlign.Left;
-					xStr = xStr.Substring(1);
-					break;
-				case 'C':
-					horizAlign = HorizAlign.Center;
-					xStr = xStr.Substring(1);
-					break;
-				case 'R':
-					horizAlign = HorizAlign.Right;
-					xStr = xStr.Substring(1);
-					break;
-				default:
-					horizAlign = HorizAlign.Left;
-					break;
-			}
-
-			// With no '%' only the offset changes and xPercent keeps its earlier value; an
-			// unreadable number, including the empty rest of a bare "R", leaves xOffset at 0,
-			// because a failed float.TryParse outputs 0.
-			if (xStr.Contains("%"))
-			{
-				string[] xArray = xStr.Split('%');
-				if (xArray.Length > 1)
-				{
-					Util.InvariantTryParseFloat(xArray[0], out xPercent);
-					xPercent /= 100;
-				}
-				// "50%" splits into ["50",""], so the offset is parsed from an empty string and
-				// reset to 0; a string with two '%' signs gives three parts, and the offset is
-				// then left unchanged.
-				if (xArray.Length == 2)
-				{
-					Util.InvariantTryParseFloat(xArray[1], out xOffset);
-				}
-			}
-			else
-			{
-				Util.InvariantTryParseFloat(xStr, out xOffset);
-			}
+			horizAlign = ReadHorizAlign(ref xStr);
+
+			// With no '%' only the offset changes and xPercent keeps its earlier value; the empty
+			// rest of a bare "R" is unreadable and sets xOffset to 0.
+			ParsePercentOffset(xStr, ref xPercent, ref xOffset);
 		}
 
 		/// <summary>
@@ -157,42 +121,8 @@
 			if (string.IsNullOrEmpty(yStr))
 				return;
 
-			switch (yStr[0])
-			{
-				case 'T':
-					vertAlign = VertAlign.Top;
-					yStr = yStr.Substring(1);
-					break;
-				case 'M':
-					vertAlign = VertAlign.Middle;
-					yStr = yStr.Substring(1);
-					break;
-				case 'B':
-					vertAlign = VertAlign.Bottom;
-					yStr = yStr.Substring(1);
-					break;
-				default:
-					vertAlign = VertAlign.Top;
-					break;
-			}
-
-			if (yStr.Contains("%"))
-			{
-				string[] yArray = yStr.Split('%');
-				if (yArray.Length >= 1)
-				{
-					Util.InvariantTryParseFloat(yArray[0], out yPercent);
-					yPercent /= 100;
-				}
-				if (yArray.Length == 2)
-				{
-					Util.InvariantTryParseFloat(yArray[1], out yOffset);
-				}
-			}
-			else
-			{
-				Util.InvariantTryParseFloat(yStr, out yOffset);
-			}
+			vertAlign = ReadVertAlign(ref yStr);
+			ParsePercentOffset(yStr, ref yPercent, ref yOffset);
 		}
 
 		/// <summary>
@@ -204,26 +134,12 @@
 			if (widthStr == null)
 				return;
 
-			if (widthStr.Contains("%"))
-			{
-				string[] widthArray = widthStr.Split('%');
-				if (widthArray.Length >= 1)
-				{
-					// A property cannot be passed as an out argument, so the value is parsed into
-					// a local and then assigned through widthPercent.
-					float wp;
-					Util.InvariantTryParseFloat(widthArray[0], out wp);
-					widthPercent = wp / 100;
-				}
-				if (widthArray.Length == 2)
-				{
-					Util.InvariantTryParseFloat(widthArray[1], out widthOffset);
-				}
-			}
-			else
-			{
-				Util.InvariantTryParseFloat(widthStr, out widthOffset);
-			}
+			// A property cannot be passed by reference, so the fraction goes through a local and
+			// is assigned back through widthPercent only when a percent was actually given; the
+			// property then traces exactly when the width fraction is set.
+			float wp = widthPercent;
+			if (ParsePercentOffset(widthStr, ref wp, ref widthOffset))
+				widthPercent = wp;
 		}
 
 		/// <summary>
@@ -234,23 +150,82 @@
 			if (heightStr == null)
 				return;
 
-			if (heightStr.Contains("%"))
-			{
-				string[] heightArray = heightStr.Split('%');
-				if (heightArray.Length >= 1)
-				{
-					Util.InvariantTryParseFloat(heightArray[0], out heightPercent);
-					heightPercent /= 100;
-				}
-				if (heightArray.Length == 2)
-				{
-					Util.InvariantTryParseFloat(heightArray[1], out heightOffset);
-				}
-			}
-			else
-			{
-				Util.InvariantTryParseFloat(heightStr, out heightOffset);
-			}
+			ParsePercentOffset(heightStr, ref heightPercent, ref heightOffset);
+		}
+
+		/// <summary>
+		/// Reads the optional alignment letter at the start of a non-empty X string. L, C or R
+		/// give Left, Center or Right and are stripped; any other first character means Left and
+		/// the string is kept whole.
+		/// </summary>
+		protected static HorizAlign ReadHorizAlign(ref string str)
+		{
+			switch (str[0])
+			{
+				case 'L':
+					str = str.Substring(1);
+					return HorizAlign.Left;
+				case 'C':
+					str = str.Substring(1);
+					return HorizAlign.Center;
+				case 'R':
+					str = str.Substring(1);
+					return HorizAlign.Right;
+				default:
+					return HorizAlign.Left;
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional alignment letter at the start of a non-empty Y string. T, M or B
+		/// give Top, Middle or Bottom and are stripped; any other first character means Top and
+		/// the string is kept whole.
+		/// </summary>
+		protected static VertAlign ReadVertAlign(ref string str)
+		{
+			switch (str[0])
+			{
+				case 'T':
+					str = str.Substring(1);
+					return VertAlign.Top;
+				case 'M':
+					str = str.Substring(1);
+					return VertAlign.Middle;
+				case 'B':
+					str = str.Substring(1);
+					return VertAlign.Bottom;
+				default:
+					return VertAlign.Top;
+			}
+		}
+
+		/// <summary>
+		/// Parses the "percent%offset" part shared by X, Y, Width and Height. Without a '%' the
+		/// whole string is the offset, the percent keeps its earlier value and false is returned.
+		/// With a '%' the text before the first '%' becomes the percent, divided by 100, and true
+		/// is returned; the text after it becomes the offset only when there is exactly one '%',
+		/// so "50%" splits into ["50",""] and resets the offset to 0, while a string with two '%'
+		/// signs leaves the offset unchanged. An unreadable number, including an empty string,
+		/// gives 0, because a failed float.TryParse outputs 0.
+		/// </summary>
+		protected static bool ParsePercentOffset(string str, ref float percent, ref float offset)
+		{
+			if (!str.Contains("%"))
+			{
+				Util.InvariantTryParseFloat(str, out offset);
+				return false;
+			}
+
+			// The string holds a '%', so the split always yields at least two parts.
+			string[] parts = str.Split('%');
+			float parsedPercent;
+			Util.InvariantTryParseFloat(parts[0], out parsedPercent);
+			percent = parsedPercent / 100;
+			if (parts.Length == 2)
+			{
+				Util.InvariantTryParseFloat(parts[1], out offset);
+			}
+			return true;
 		}
 	}
 }
